The log writer opens output.log in append mode every time logging starts, so the file keeps every line from every session and grows without bound. On players who run the game often, this file can reach a size that is slow to open, hard to send with a bug report, and wastes disk space. We want an optional size cap. When logging starts and the existing file has reached the cap, its contents should be kept as a single previous-log backup and a fresh file started. Code that creates the logger the way it does today should behave exactly as before.

Today StartLogging builds the path from DataPathProvider, makes sure the directory exists, and opens the file with FileMode.Append and FileAccess.Write. The comment there says why: appending keeps the lines from earlier sessions. Nothing ever shrinks the file. Every session adds its lines on top of the old ones, and each line in the worker writes both the condition and the full stack trace. So the file only grows, and growth is fastest when a session logs many warnings or errors.

The fix that fits this class is a size check at the one point where the file is opened. Before File.Open runs, I look at the existing file's length. If it has reached a configured limit, I move it to a backup name, so that Append creates a new empty file. The limit comes from a new constructor that takes a byte count and stores it in a protected field. The existing parameterless constructor leaves the field at 0, and 0 or less means no limit. The program creates the logger with new LogThread() and then calls StartLogging, AddLogItem and StopLogging. That path keeps exactly today's behaviour, and a caller that wants the cap can pass the limit.

I considered checking the size inside LogThreadProc after each drain and rotating mid-session. That would mean closing and reopening writer and stream while holding the queue lock, and StopLogging closes those same objects after the Join. Rotation mid-session would add new ways for a close to race with a write. Rotating only at startup happens before the worker thread exists, so nothing else touches the file yet. One session's output can still push the file past the limit, but the next start trims it, and that is enough to stop unbounded growth.

I also considered truncating with FileMode.Create when the file is too large. That throws away the previous session, which is usually the one someone wants to look at after a crash. Moving it to a single backup keeps one prior generation and still bounds total disk use to about two files. The backup name comes from Path.ChangeExtension(path, ".old.log"), which turns ".../output.log" into ".../output.old.log" in the same directory. Because File.Move fails when the destination exists, any old backup is deleted first.

Failure handling needs care. A locked or read-only backup should not cost us logging for the whole session. So the rotation helper has its own try/catch. On failure it reports through Debug.Log in the same style as the existing "Failed to start logging" message, and then falls through, so StartLogging appends to the oversized file as before. The helper returns early when the limit is not positive or the file does not exist. A first run therefore does no file-system work beyond what happens today, apart from one File.Exists call when a limit is set. The program probably hooks its log callback only after StartLogging returns true, so the Debug.Log inside the helper should not reach AddLogItem before the events are created. That ordering still has to be checked.

The comparison is length >= limit. With a limit of 1048576 and an existing output.log of exactly 1048576 bytes, the current code appends to it and the file keeps growing. The new code moves it to output.old.log and starts an empty output.log. With the same limit and a file of 1048575 bytes, both old and new code append. With the parameterless constructor and a file of any size, both append, because the limit is 0.

The comment above File.Open becomes misleading once rotation exists, so I extend it to say that earlier lines are kept unless the file outgrew the limit and was moved aside. I also add a short comment on the new field to explain the units and what 0 means. No public member changes shape. StartLogging still returns true or false on the same conditions, since a rotation failure is swallowed rather than rethrown.

A test should create a temporary output.log above a small limit and call the rotation step. It should then assert that output.old.log holds the old bytes and that the original path is gone until it is reopened. A second test should cover a stale backup and show it is replaced. A third should confirm that a limit of 0, or a file just under the limit, is left untouched.

@@ -35,9 +35,17 @@
 
 	protected Queue<LogItem> logQueue = new Queue<LogItem>();
 
+	// Size in bytes at which output.log is moved aside when logging starts. 0 or less means no limit.
+	protected long maxLogFileBytes = 0;
+
 	public LogThread()
 	{
 
+	}
+
+	public LogThread(long maxFileBytes)
+	{
+		maxLogFileBytes = maxFileBytes;
 	}
 
 	public bool StartLogging()
@@ -50,7 +58,9 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 			}
 
-			// Append keeps the lines from earlier sessions.
+			// Append keeps the lines from earlier sessions, unless the file has outgrown the
+			// size limit and was moved aside here.
+			RotateLogFileIfTooLarge(path);
 			stream = File.Open(path, FileMode.Append, FileAccess.Write);
 			writer = new StreamWriter(stream);
 
@@ -66,6 +76,32 @@
 			return false;
 		}
 		return true;
+	}
+
+	protected void RotateLogFileIfTooLarge(string path)
+	{
+		if (maxLogFileBytes <= 0 || !File.Exists(path))
+		{
+			return;
+		}
+		try
+		{
+			if (new FileInfo(path).Length < maxLogFileBytes)
+			{
+				return;
+			}
+			string backupPath = Path.ChangeExtension(path, ".old.log");
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		catch (System.Exception ex)
+		{
+			// Keep appending to the oversized file rather than losing the log altogether.
+			Debug.Log("Failed to rotate log file: " + ex.Message);
+		}
 	}
 
 	public void StopLogging()
